The static constructor of WeaponItem builds each weapon's mesh pool with a full copy of the same expression. The pool size 20 and the "Boss/" model folder are repeated seven times. Changing the size or registering a new weapon type means editing every copy. Keep the registration in one place without changing which models or sizes are used.

The static constructor fills `pools` with seven `pools.Add` calls. Each one builds `new CustomPool<Mesh>(new ModelPool("Boss/..."), 20)` by hand. Only the weapon type and the model name differ between them. The literal 20 and the "Boss/" prefix appear in every line, so each copy can drift from the others. A new weapon type means copying a long line and getting three things right. Adjusting the pool size means seven matching edits.

I want a private static helper that takes the weapon type and the model name. It builds the `ModelPool` from "Boss/" plus that name and adds the `CustomPool<Mesh>` to `pools`. The 20 becomes a named constant next to the `pools` field, so the size handed to every pool is stated once. The second argument of `CustomPool` is probably a capacity or an initial size, so I only describe it as the size given to each pool. I considered a static table of type/path pairs walked by a loop. For seven entries, seven short helper calls read more plainly and keep the file's existing style.

Behaviour must not change. The calls run in the same order, and each resolves to the same path and size. Cannon today gets `ModelPool("Boss/WeaponCannon")` with 20. After the change, `addPool(Weapon.WeaponType.Cannon, "WeaponCannon")` concatenates to "Boss/WeaponCannon" and passes `PoolSize`, which is 20. Vulcan gives "Boss/WeaponVulcan" with 20, as before. The helper still uses `Dictionary.Add`, so registering a type twice throws exactly as it would today. The comment that all seven types are registered stays true. `Initialize` stays empty and still just triggers the static constructor. The constructor and `Release` index `pools` exactly as before, so callers that build a `WeaponItem` from an attachable see no difference.

A test should check that each of the seven types still fetches a mesh from the model path it loads today. It should also check that the pool for each type is built with size 20.

@@ -20,6 +20,11 @@
 		/// Shared by every WeaponItem, with one mesh pool per weapon type.
 		/// </summary>
 		private static Dictionary<Weapon.WeaponType, CustomPool<Mesh>> pools;
+
+		/// <summary>
+		/// Size handed to each mesh pool
+		/// </summary>
+		private const int PoolSize = 20;
 
 		/// <summary>
 		/// Weapon represented
@@ -47,13 +52,23 @@
 			// KeyNotFoundException in the constructor.
 			pools = new Dictionary<Weapon.WeaponType, CustomPool<Mesh>>((int)Weapon.WeaponType.Count);
 
-			pools.Add(Weapon.WeaponType.Ballistic, new CustomPool<Mesh>(new ModelPool("Boss/WeaponBallistic"), 20));
-			pools.Add(Weapon.WeaponType.Beam, new CustomPool<Mesh>(new ModelPool("Boss/WeaponLaser"), 20));
-			pools.Add(Weapon.WeaponType.Cannon, new CustomPool<Mesh>(new ModelPool("Boss/WeaponCannon"), 20));
-			pools.Add(Weapon.WeaponType.Missile, new CustomPool<Mesh>(new ModelPool("Boss/WeaponRocket"), 20));
-			pools.Add(Weapon.WeaponType.Needle, new CustomPool<Mesh>(new ModelPool("Boss/WeaponNeedle"), 20));
-			pools.Add(Weapon.WeaponType.Smash, new CustomPool<Mesh>(new ModelPool("Boss/WeaponSmash"), 20));
-			pools.Add(Weapon.WeaponType.Vulcan, new CustomPool<Mesh>(new ModelPool("Boss/WeaponVulcan"), 20));
+			addPool(Weapon.WeaponType.Ballistic, "WeaponBallistic");
+			addPool(Weapon.WeaponType.Beam, "WeaponLaser");
+			addPool(Weapon.WeaponType.Cannon, "WeaponCannon");
+			addPool(Weapon.WeaponType.Missile, "WeaponRocket");
+			addPool(Weapon.WeaponType.Needle, "WeaponNeedle");
+			addPool(Weapon.WeaponType.Smash, "WeaponSmash");
+			addPool(Weapon.WeaponType.Vulcan, "WeaponVulcan");
+		}
+
+		/// <summary>
+		/// Registers the mesh pool for a weapon type, loading its model from the Boss folder
+		/// </summary>
+		/// <param name="type">Weapon type</param>
+		/// <param name="model">Model name inside the Boss folder</param>
+		private static void addPool(Weapon.WeaponType type, string model)
+		{
+			pools.Add(type, new CustomPool<Mesh>(new ModelPool("Boss/" + model), PoolSize));
 		}
 
 		/// <summary>
